Reading an existing scheme file is brittle. With metadata, a missing or unreadable creation date, or a missing stored name that goes unused, makes the whole scheme unavailable. Without metadata, a `<type>_<ticks>` name whose ticks are no valid date throws instead of being rejected, and a unit type containing an underscore never matches. In both cases a number standing for no unit type is accepted.

Schemes with a valid target should stay available, dated by the file's last write time when no stored date is readable. Unknown unit types and impossible ticks should simply be rejected, so one odd file cannot break loading.

The present reader treats every piece of information about a scheme as equally vital, and that is the root of the trouble. In the metadata branch, `creationDate`, `target` and `name` must all be there, then the date must parse, then the target must parse, and any failure ends in `return false`. These three values are not equally important, though, and the code that builds the `SaveInfo` right after the checks shows it: the name passed in is `fileName`, not the stored one.

So the stored name is checked for presence and then ignored. A file that lacks only that key is refused over a value nobody here uses. I drop that condition. Some other code may still read the stored name from the same metadata, and that has to be checked, but this method gives callers nothing derived from it, so demanding it here protects nothing that this method returns.

The date is a softer case. It is used, but it describes the scheme and does not decide what the scheme is. Losing a user's work because a date string was mangled by hand is a poor trade. The target is different: without it I cannot say which unit the scheme belongs to, and guessing would put it under the wrong one. So the target stays mandatory and the date gets a stand-in.

For the stand-in I consider three candidates. The injected date provider could give the current moment, but then the same damaged file would show a new date every time it is read. The file system's creation time is reset on many systems when a file is copied. The last write time normally survives a copy and is the closest thing to when the scheme was last saved, so `File.GetLastWriteTime` it is. It returns local time, which is probably also what the provider's `Now` yields.

I also think about taking a missing type or date from the file name, since the other branch already knows the `<type>_<ticks>` form. I decide against it. A file with metadata takes its display name from the file name, so that name is probably free text chosen by the user. A scheme somebody calls `Scout_2` would then be dated two ticks after the start of year one, which is worse than the write time. Each branch keeps to its own source, with the file system as the only extra help for the date.

The branch without metadata has a sharper fault. It checks that the part after the underscore parses as a `long` and then hands it straight to `new DateTime(creationTicks)`. That constructor accepts only values between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and throws `ArgumentOutOfRangeException` otherwise. A method whose name starts with `Try` should answer false here. If a caller walks a directory with it, which is likely, a single such file would stop the walk and hide all the healthy ones after it.

Take `Scout_4000000000000000000`, supposing `Scout` is a unit type. Today the split gives two parts, the type parses, and the number fits in a `long`, so every check passes and the constructor then throws, because the largest legal tick count is 3155378975999999999. With the range check in place the same name yields false. `Scout_-5` behaves the same way: it parses, throws today, and is rejected afterwards. `Scout_637134336000000000` gives the first of January 2020 both before and after.

The split itself is also too narrow. Requiring exactly two parts means a type whose own name holds an underscore can never be recognised, since `Heavy_Scout_637134336000000000` falls into three. Ticks never contain an underscore, so the last one is always the boundary, and `LastIndexOf` finds it. For names with exactly one underscore the result is the same as now. Names with more are still refused unless everything before the last underscore is a real unit type, so `A_B_123` stays out as long as no type is called `A_B`. Whether such a type exists today I have not confirmed; the format simply should not forbid it.

The third weakness is shared by both branches. `Enum.TryParse` is happy with any integer text in the enum's range, whether or not a member has that value. A target of `9999`, or a file called `9999_637134336000000000`, currently produces a `SaveInfo` with a unit type that does not exist, and the failure surfaces somewhere later. Combining the parse with `Enum.IsDefined` closes that. A number that does match a member continues to be accepted, because files holding one are read today. If `PlayerUnitType` were a flags enum, combined values would be refused as well; the name suggests one type per scheme, but it is worth a glance at the declaration.

On shape, I pull the rules into three small private static methods: one for the unit type, one for settling the date, one for the older file name form. The unit type rule has two callers, so writing it inline would mean keeping two copies in step. The other two each have one caller, but they let the two branches read as a plain statement of what is required and what is optional. The metadata keys become constants next to the separator, with their text unchanged, because saved files depend on it.

What a caller notices is limited to the results described above. `EditorInstaller` binds `SaveInfoHelper` as an implementation, and I leave the public signature of `TryGetInfoFromPath` as it is, so that binding is unaffected. The older branch still takes its display name from the scheme name attribute. The comments move along with the rules, since the one about three mandatory keys and the one describing rejection by underscore count would otherwise be false.

One detail in the date handling deserves care. When the `creationDate` key is absent, the lookup leaves the string null, and `DateTime.TryParse` answers false for null without throwing. A missing date and an unreadable one therefore reach the same fallback, and no separate condition is needed. Parsing remains on the invariant culture, so a date that is readable now gives exactly the value it gives today.

Tests should pin the metadata branch with a valid target and, in turn, no date, a date such as `not a date`, and no stored name; the first two should report the last write time set on the test file, the third the stored date. An unknown numeric target must give false in spite of a good date. For files without metadata, I want the out-of-range and negative tick names to return false without throwing, both boundary tick values to be accepted, a name without any underscore to be refused, and an ordinary name to keep its type and date.

@@ -3,7 +3,9 @@
  * CreateInfo makes a path in the schemes directory from the save name and takes the final name
  * back from that path. TryGetInfoFromPath accepts only existing, well-formed .graphml files and
  * reads their type and date from the injected metadata or, for files without it, from a
- * <type>_<ticks> file name.
+ * <type>_<ticks> file name. The unit type is essential: a file that names no known type is
+ * rejected. The date of a file with metadata is not: when it cannot be read, the file's last
+ * write time stands in for it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,13 @@
 {
   public sealed class SaveInfoHelper : ISaveInfoHelper
   {
+    // Keys of the injected metadata; saved files depend on their exact text.
+    private const string CreationDateKey = "creationDate";
+    private const string TargetKey = "target";
+
+    // Stands between the type and the ticks in the names of files without metadata.
+    private const char LegacyNameSeparator = '_';
+
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly XmlNames _xmlNames;
     private readonly IGraphMetaDataInjector _metaDataInjector;
@@ -50,6 +59,8 @@
       return info;
     }
 
+    // Returns false for a file that is no readable scheme or whose unit type cannot be told. Odd
+    // values in the metadata or in the file name never throw.
     public bool TryGetInfoFromPath(string savePath, out SaveInfo info)
     {
       info = null;
@@ -82,42 +93,29 @@
       {
         var metaData = _metaDataInjector.GetMetaData(document);
 
-        // All three keys must be present; the stored name is only checked here, while the SaveInfo
-        // takes its name from the file name.
-        if (!metaData.TryGetValue("creationDate", out var creationDateString)
-            || !metaData.TryGetValue("target", out var targetString)
-            || !metaData.TryGetValue("name", out var rawName))
+        // Only the target is required, as nothing else tells which unit the scheme is for.
+        if (!metaData.TryGetValue(TargetKey, out var targetString)
+            || !TryParseUnitType(targetString, out var parsedUnitType))
         {
           return false;
         }
 
-        // Dates are parsed with the invariant culture, matching how SchemeSavesController writes
-        // creationDate.
-        if (!DateTime.TryParse(creationDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-        {
-          return false;
-        }
+        // A missing key leaves the string null, which is handled like an unreadable date.
+        metaData.TryGetValue(CreationDateKey, out var creationDateString);
+        var date = ResolveCreationDate(creationDateString, savePath);
 
-        if (!Enum.TryParse(targetString, out PlayerUnitType parsedUnitType))
-        {
-          return false;
-        }
+        // The stored name is not needed: the SaveInfo takes its name from the file name.
 
         info = new SaveInfo(savePath, fileName, parsedUnitType, date);
       }
       else
       {
-        // Files without metadata must be named <type>_<ticks>; a name with any other number of
-        // underscores, e.g. A_B_123, splits into three parts and is rejected.
-        var splitFileName = fileName.Split("_");
-        if (splitFileName.Length != 2 ||
-            !Enum.TryParse(splitFileName[0], out PlayerUnitType parsedUnitType) ||
-            !long.TryParse(splitFileName[1], out var creationTicks))
+        // Files without metadata must be named <type>_<ticks>, and both parts must be valid.
+        if (!TryParseLegacyFileName(fileName, out var parsedUnitType, out var date))
         {
           return false;
         }
 
-        var date = new DateTime(creationTicks);
         // The display name comes from the root's scheme-name attribute, falling back to the unit
         // type's name when it is missing or empty.
         var rawName = root.Attribute(_xmlNames.SchemeName)?.Value;
@@ -131,5 +129,50 @@
 
       return true;
     }
+
+    // Enum.TryParse also accepts numbers that belong to no member, so the value is checked as well.
+    private static bool TryParseUnitType(string value, out PlayerUnitType unitType)
+    {
+      return Enum.TryParse(value, out unitType)
+             && Enum.IsDefined(typeof(PlayerUnitType), unitType);
+    }
+
+    private static DateTime ResolveCreationDate(string creationDateString, string savePath)
+    {
+      // Dates are parsed with the invariant culture, matching how SchemeSavesController writes
+      // creationDate.
+      if (DateTime.TryParse(creationDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+      {
+        return date;
+      }
+
+      // Unlike the current time, the last write time is the same on every read.
+      return File.GetLastWriteTime(savePath);
+    }
+
+    private static bool TryParseLegacyFileName(string fileName, out PlayerUnitType unitType, out DateTime date)
+    {
+      unitType = default;
+      date = default;
+
+      // Ticks hold no underscore, so the last one ends the type even if the type contains others.
+      var separatorIndex = fileName.LastIndexOf(LegacyNameSeparator);
+      if (separatorIndex < 0
+          || !TryParseUnitType(fileName.Substring(0, separatorIndex), out unitType))
+      {
+        return false;
+      }
+
+      // The DateTime constructor throws for ticks outside this range.
+      if (!long.TryParse(fileName.Substring(separatorIndex + 1), out var creationTicks)
+          || creationTicks < DateTime.MinValue.Ticks
+          || creationTicks > DateTime.MaxValue.Ticks)
+      {
+        return false;
+      }
+
+      date = new DateTime(creationTicks);
+      return true;
+    }
   }
 }
